The error number 483 of InvNotEnoughLiquidException is written out separately in each of its two constructors, and only a comment says that they must agree. State the number in one place, so the two ways of creating the exception cannot drift apart. Instances must report the same number as today.

Both constructors of InvNotEnoughLiquidException assign the literal 483 to ErrorId. The parameterless one carries a comment saying the number is set the same way in both, which is a promise the code does nothing to keep. If someone renumbers this error and touches only one constructor, the class still compiles, and the number an instance carries then depends on whether it was built with parameter lists.

I want the number to have one name inside the class, and a private constant is the smallest thing that does that. Chaining the parameterless constructor to the other one would also leave a single assignment, but it would have to pass some lists to the base constructor that receives them, and the state that leaves behind is probably not what the parameterless base constructor gives. That is a behaviour risk for a tidy-up. A helper method would be more machinery than one assignment deserves.

The class is marked Serializable, so an instance field would raise the question of whether it belongs in the serialized state. A constant does not, which is worth saying next to it. Keeping it private means callers gain no new name to depend on, and both constructor signatures stay as they are. The comment about both constructors can go, because its point moves to the constant's description. The comment about the base constructor storing the lists first still holds, since the assignment stays in the constructor body.

With new InvNotEnoughLiquidException(), ErrorId is set to 483 now and is set to 483 through the constant afterwards. With three lists of one string each, the base constructor receives the same lists in the same order and ErrorId is again 483 before and after. A test should build the exception both ways and check for the literal 483 each time, so that an accidental change to the constant is caught too.

@@ -19,12 +19,20 @@
     public class InvNotEnoughLiquidException : DraviTecException
     {
         /// <summary>
+        /// The error number of this exception. Every constructor assigns it, so an instance
+        /// reports the same number whichever way it is created.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a constant so that it adds nothing to the serialized state of the exception.
+        /// </remarks>
+        private const int NotEnoughLiquidErrorId = 483;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvNotEnoughLiquidException"/> class.
         /// </summary>
         public InvNotEnoughLiquidException()
         {
-            // Error number 483 is set the same way in both constructors.
-            this.ErrorId = 483;
+            this.ErrorId = NotEnoughLiquidErrorId;
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         {
             // The base constructor stores the three parameter lists before this error number is
             // set.
-            this.ErrorId = 483;
+            this.ErrorId = NotEnoughLiquidErrorId;
         }
 
         /// <summary>
